The device tests stop at the first success or the first failure of each job. Nothing checks that a reader recovers once a fault is cleared. The code segment, the locker lock and the firmware upgrade each end on a failure. The remote-key receiver is checked for one key only. Nothing checks that register 1001 alone triggers a send, or that a second key is typed. Messages that must appear once are not counted. Each test should follow its job one step past the first result, so that a program which stays stuck after a fault fails these tests.

Each test in this class drives one device job through the main window and waits for a log line. The remote-key test sets the receiver's registers with 1001 last and waits for "Card 08112233 was sent to the active window". It then checks, after a second, that the line appears once and that 1001 is back at 0. After that it deletes the device file. The locker-lock, code-segment and firmware tests each show one success and then one failure. The failure is forced either through the stub's "exception" value or through register 504.

What none of them checks is what comes next. The locker-lock and code-segment tests set "exception" back to 0 and clear register 1. Their comments say this ends the refusals. Yet the code-segment test ends right there. The locker-lock test presents a non-DESFire card afterwards, which never reaches the lock-ID read. The firmware test ends on "Reader firmware upgrade failed". So a program that leaves its reader state broken after one refused read or one failed upgrade would still pass all three. In a reader that stays plugged in all day, that is the case that matters most.

The remote-key test has a similar gap. Its comment says register 1001 is set last in the list, which suggests 1001 is the trigger. Nothing checks that the key registers alone send nothing. Nothing checks that a second, different key gets through once the program has reset 1001. Nothing checks that the same key sent again is typed again rather than taken for a repeat.

There is one practical obstacle. Log.WaitFor takes a message and app.Start, and probably returns as soon as the message has appeared once since the window started. For a message that already appeared, such as a second "Code segment write OK" or a second "Reader firmware upgraded", it would probably return at once and prove nothing. The file already uses Log.Occurrences with app.Start to count a message. So I add a small private helper next to Registers. It takes the App, the message, the expected count and a number of seconds, with 10 as the default. It polls Log.Occurrences every 100 ms until the count is reached or the time runs out. It ends with Assert.Equal on the count, so a timeout reports how many lines were actually seen. Taking the App rather than the start value keeps me from naming the type of app.Start, which is defined elsewhere. It stays a test helper in the file's own style and is fully qualified in System.Threading.Thread.Sleep, as the existing sleep is.

I considered new log texts or new settings for the recovery cases, but the recovery should be checked with the same inputs that failed. For the code segment and the firmware, the same card and the same image must succeed again, and only the count tells the two successes apart. For the locker lock, I can change the ID registers instead: 100 = 0x0002 and 101 = 0x1F40. By the same reading that turns 0x0001 and 0xE240 into 0001E240, this should give "Locker Lock ID:00021F40". A fresh text lets plain Log.WaitFor do the waiting, and it also shows that the ID is read again from the registers rather than reused.

For the remote key, I first set 1005 = 0x1234 and 1006 = 0x5678 without touching 1001. After a second, "Card 12345678 was sent to the active window" must occur 0 times. Today this case is unchecked. Under the new lines it pins the trigger to 1001. I then set 1001 to 1 alone and wait for the line. After another second, the line must occur exactly once and 1001 must be 0 again, the same checks the first key gets. Last, I write the first key back with 1001 = 1 and use the helper to wait for a second "Card 08112233" line. The deletion that follows is unchanged, so the missing-receiver report is still checked at the end.

The failure steps are sharpened as well, without loosening anything. After "Locker Lock read ID failed." the lock-ID line must still count 1. After "Code segment write failed" the OK line must still count 1. After "Reader firmware upgrade failed" the upgraded line must still count 1. A failure that also logged a success would otherwise slip through. Each of these counts is taken right after the WaitFor for the failure, so the failure has already been logged by then.

The code-segment recovery presents 0x04A1B2C3 again after the existing clearing line and waits for the OK count to reach 2. It then checks registers 20, 21, 23, 24, 25, 33 and 34 against { 2, 3, 0, 16, 0x0011, 8, 0x0102 }, the same file, key and buffer as the first write. Last, it checks that the failure line still counts 1, so the second card was not refused.

In the locker-lock test, the new DESFire presentation comes after "exception" and register 1 are cleared and before the non-DESFire card. I also check that register 20 is 5 again, as after the first read, and that the failure line still counts 1. The existing non-DESFire step then runs unchanged.

For the firmware, register 504 back at 0 should be the state the first, successful upgrade ran in. That is probably the stub's starting value, since the first upgrade needed no setup. The test sets 504 to 0, assigns the same image to UpgradeBin again and waits up to 30 seconds for a second "Reader firmware upgraded". The existing test already relies on assigning the same path a second time to start a new upgrade, so a third assignment should work the same way. The registers must again be { 7, 2, 1, 0x4041 } for 20, 21, 510 and 511: the last page is page 1, and bytes 64 and 65 of the image are 0x40 and 0x41. The image file is still deleted only after the using block, so it exists for all three upgrades.

The door test gets a smaller check in the same spirit. After both cards, "Card 04A1B2C3 was sent" and "Card 04A1B2C4 was sent" must each count exactly 1. This makes sure that the second card's read does not type the first one again.

There are edge cases in timing. The negative remote-key check relies on a one-second sleep, the same interval the test already trusts for "still only once". The helper's default of 10 seconds covers card reads, and the firmware call passes 30 to match the existing waits. Since Occurrences counts from app.Start and each test has its own App, earlier tests cannot raise the counts.

Finally, the class summary says only which jobs are covered. I extend it by one sentence: each job is followed past its first result, a cleared fault must give way to success, and each event is reported once. That way the comment matches what the tests now demand. No existing assertion, comment or wait is weakened.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The remote-key receiver, the locker lock, the offline code segment, the work after a read
-    /// and the firmware upgrade, through the program's main window.
+    /// and the firmware upgrade, through the program's main window. Each job is followed past its
+    /// first result: once a fault is cleared the job must succeed again, and each event is
+    /// reported only once.
     /// </summary>
     public class DeviceJobTests
     {
@@ -16,6 +18,19 @@
         private static int[] Registers(Devices devices, params int[] registers)
         {
             return registers.Select(r => devices.Get(Devices.READER, r)).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the message has appeared the given number of times since the window
+        /// started, so that a second success can be told from the first one.
+        /// </summary>
+        private static void WaitForCount(App app, string message, int count, int seconds = 10)
+        {
+            for (int waited = 0; waited < seconds * 10 && Log.Occurrences(message, app.Start) < count; waited++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.Equal(count, Log.Occurrences(message, app.Start));
         }
 
         [Fact]
@@ -35,6 +50,22 @@
                 Assert.Equal(1, Log.Occurrences("msg is Card 08112233 was sent to the active window", app.Start));
                 Assert.Equal(0, devices.Get(Devices.RECEIVER, 1001));
 
+                // Key registers changed while register 1001 stays at 0 send nothing: 0x1234 and
+                // 0x5678 would read as 12345678.
+                devices.Set(Devices.RECEIVER, 1005, 0x1234, 1006, 0x5678);
+                System.Threading.Thread.Sleep(1000);
+                Assert.Equal(0, Log.Occurrences("msg is Card 12345678 was sent to the active window", app.Start));
+                // Register 1001 set afterwards sends that key once and is cleared again.
+                devices.Set(Devices.RECEIVER, 1001, 1);
+                Log.WaitFor("msg is Card 12345678 was sent to the active window", app.Start);
+                System.Threading.Thread.Sleep(1000);
+                Assert.Equal(1, Log.Occurrences("msg is Card 12345678 was sent to the active window", app.Start));
+                Assert.Equal(0, devices.Get(Devices.RECEIVER, 1001));
+
+                // The first key sent again is typed a second time, not taken for a repeat.
+                devices.Set(Devices.RECEIVER, 1005, 0x0811, 1006, 0x2233, 1001, 1);
+                WaitForCount(app, "msg is Card 08112233 was sent to the active window", 2);
+
                 // A deleted device file is an unplugged device: the stub's reads and writes then
                 // return FT_IO_ERROR.
                 File.Delete(devices.FileOf(Devices.RECEIVER));
@@ -58,9 +89,19 @@
                 devices.Set(Devices.READER, "exception", 34);
                 devices.PresentCard(0x04A1B2C3, 1 | 2);
                 Log.WaitFor("msg is Locker Lock read ID failed.", app.Start);
+                // the refused read reports no lock ID
+                Assert.Equal(1, Log.Occurrences("msg is Locker Lock ID:0001E240", app.Start));
                 // Setting exception to 0 ends the refusals, since only a nonzero value triggers
                 // them. Register 1 is cleared as well.
                 devices.Set(Devices.READER, "exception", 0, 1, 0);
+
+                // Once the refusals end, the lock ID is read again from the registers: 0x0002
+                // and 0x1F40 read as 00021F40.
+                devices.Set(Devices.READER, 100, 0x0002, 101, 0x1F40);
+                devices.PresentCard(0x04A1B2C3, 1 | 2);
+                Log.WaitFor("msg is Locker Lock ID:00021F40", app.Start);
+                Assert.Equal(5, devices.Get(Devices.READER, 20));
+                Assert.Equal(1, Log.Occurrences("msg is Locker Lock read ID failed.", app.Start));
 
                 // a card other than DESFire is typed as it is
                 devices.PresentCard(0x04A1B2C3);
@@ -88,8 +129,17 @@
                 devices.Set(Devices.READER, "exception", 21);
                 devices.PresentCard(0x04A1B2C3);
                 Log.WaitFor("msg is Code segment write failed", app.Start);
+                // the refused write reports no success
+                Assert.Equal(1, Log.Occurrences("msg is Code segment write OK", app.Start));
                 // As above: the refusals end and register 1 is cleared.
                 devices.Set(Devices.READER, "exception", 0, 1, 0);
+
+                // Once the refusals end, the next card is written again with the same file, key
+                // and buffer.
+                devices.PresentCard(0x04A1B2C3);
+                WaitForCount(app, "msg is Code segment write OK", 2);
+                Assert.Equal(new[] { 2, 3, 0, 16, 0x0011, 8, 0x0102 }, Registers(devices, 20, 21, 23, 24, 25, 33, 34));
+                Assert.Equal(1, Log.Occurrences("msg is Code segment write failed", app.Start));
             }
         }
 
@@ -107,6 +157,9 @@
                 devices.PresentCard(0x04A1B2C4, 1 | 2 | 8);
                 Log.WaitFor("msg is Card 04A1B2C4 was sent", app.Start);
                 Assert.Equal(new[] { 3, 1 }, Registers(devices, 20, 23));
+                // each card is typed once, the first one not again when the second arrives
+                Assert.Equal(1, Log.Occurrences("msg is Card 04A1B2C3 was sent", app.Start));
+                Assert.Equal(1, Log.Occurrences("msg is Card 04A1B2C4 was sent", app.Start));
             }
         }
 
@@ -132,6 +185,14 @@
                 devices.Set(Devices.READER, 504, 1);
                 Properties.Settings.Default.UpgradeBin = image;
                 Log.WaitFor("msg is Reader firmware upgrade failed", app.Start, 30);
+                Assert.Equal(1, Log.Occurrences("msg is Reader firmware upgraded", app.Start));
+
+                // With register 504 back at 0, a third upgrade succeeds again and ends on the
+                // same last page.
+                devices.Set(Devices.READER, 504, 0);
+                Properties.Settings.Default.UpgradeBin = image;
+                WaitForCount(app, "msg is Reader firmware upgraded", 2, 30);
+                Assert.Equal(new[] { 7, 2, 1, 0x4041 }, Registers(devices, 20, 21, 510, 511));
             }
             // Deleted only after the window has quit and the devices are gone.
             File.Delete(image);
